The battle setup response throws away the tutorial progress it receives unless a tutorial is already pending when it is bound. If the tutorial becomes pending a moment later, the "mstUnionID" value never reaches the tutorial manager, and the response offers no way to read it or to learn whether it was used.

Let callers read the received value, see whether it has been handed over, and hand it over later once a tutorial is pending. Each bound reply should be handed over at most once, so later progress is not rewound. What binding itself does today must stay the same.

Bind currently handles "mstUnionID" in one condition: the key must be present and TutorialManager.IsTutorialPending must be true. Only then does it read the value as a uint and assign it to ProgressIndex on the TutorialManager singleton. In every other case nothing happens, and no member of the response records that the key arrived. So the outcome depends entirely on the state of a global flag at the instant of binding.

That makes the order of two steps matter more than it should. The tutorial step code builds this response from a reply and stores it in UserSession.BattleSetup, so the object outlives the call that created it. If the pending flag is raised after the object is built, the stored response is still around but is no help: the progress it came with was skipped. I can't tell from here whether such an order occurs in practice, but nothing in Bind protects against it, and a caller has no way to notice.

I want three things on the response: the value itself, a flag saying whether it was handed over, and a method that hands it over. TutorialProgress is a nullable uint, because zero could be a real progress value and must not double as "not sent". IsTutorialProgressApplied reports the hand-over. ApplyTutorialProgress does the assignment and returns true only when that particular call wrote it. Bind calls the same method, so the rule for when the singleton may be touched exists in one place.

The obvious alternative is to read the value into a field on every Bind where the key is present. I decide against it because it changes binding. Today the short-circuit means the value is never parsed unless a tutorial is pending. Parsing it always could make a reply with a malformed "mstUnionID" fail for players who are long past the tutorial, where it now binds without trouble. So Bind only remembers the result of IsKeyPresent, and the value is read when the property is used or when the assignment really happens.

That choice leans on the reader still answering ReadValue after Bind has finished. It probably keeps the json it was given until the next Bind, but this is worth confirming in SettingsReader before relying on it. If it turned out not to, the property would need a stored value after all, with the parsing risk I describe above.

Take a reply with "mstUnionID" equal to 7. With a tutorial pending, the present code sets ProgressIndex to 7 during Bind, and the new code does exactly that too; afterwards TutorialProgress is 7 and IsTutorialProgressApplied is true. With no tutorial pending, the present code leaves ProgressIndex alone and the 7 is out of reach. The new code also leaves ProgressIndex alone during Bind, but TutorialProgress gives 7, the flag is false, and a call to ApplyTutorialProgress once the tutorial is pending sets ProgressIndex to 7 and returns true.

Without the key, TutorialProgress is null and ApplyTutorialProgress returns false whatever the pending state is. The same holds for an object made with the parameterless constructor and never bound, since the presence flag starts out false and the reader is not consulted at all. That matters because I don't know how the reader behaves before it has any json.

Repeated calls need care. Suppose 7 is applied, the player advances, and ProgressIndex moves to 9. A second unguarded call would pull it back to 7. For that reason the method refuses once the value has been applied. The guard has to be cleared on each Bind, though: today a rebind with a tutorial pending always writes the new value, and that has to keep working. The applied flag is set only after the assignment, so if reading the value throws, the response doesn't claim a hand-over that never took place.

The constructor that takes json passes it to the base, which probably calls Bind from there. The new fields have no initialisers and no constructor body touches them, so whatever Bind records during construction survives. I also keep the order of the checks, with key presence before the pending flag, and the work on this value still comes after the troop list is read. The header comment describes the push as the only use of "mstUnionID", so it needs a sentence about the later route.

Tests should pin down binding with the key and a pending tutorial, binding with the key and none pending followed by a late apply, and a reply without the key. I would add a second apply after ProgressIndex has moved on, expecting false and an untouched index, and a rebind with a different value while pending, expecting the new value to be written. One more case is worth having: an unreadable "mstUnionID" with no tutorial pending should still bind exactly as quietly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply for battle setup, read through SettingsReader. Bind fills the troop list from
  * the "mainStory" entry. While a tutorial is pending, it also pushes the "mstUnionID" value into
- * the TutorialManager singleton. Bind never reads the support or card lists. They change only
+ * the TutorialManager singleton. Otherwise the value stays readable through TutorialProgress, and
+ * ApplyTutorialProgress can push it once a tutorial is pending.
+ * Bind never reads the support or card lists. They change only
  * through their property setters or the Set methods, and each Get or Set method shares its backing
  * field with the matching property.
  */
@@ -14,6 +16,12 @@
 	private List<StoryEventRecord> supportEntries;
 
 	private List<StillData> cardEntries;
+
+	private const string TutorialProgressKey = "mstUnionID";
+
+	private bool isTutorialProgressPresent;
+
+	private bool isTutorialProgressApplied;
 
 	public List<ChapterCatalog> TroopEntries
 	{
@@ -52,6 +60,33 @@
 	}
 
 	/// <summary>
+	/// The "mstUnionID" value of the bound json, or null if the json did not carry one. It is read
+	/// on access, whether or not a tutorial is pending.
+	/// </summary>
+	public uint? TutorialProgress
+	{
+		get
+		{
+			if (!isTutorialProgressPresent)
+			{
+				return null;
+			}
+			return ReadValue<uint>(TutorialProgressKey);
+		}
+	}
+
+	/// <summary>
+	/// True once the value of the bound json has been written to the TutorialManager singleton.
+	/// </summary>
+	public bool IsTutorialProgressApplied
+	{
+		get
+		{
+			return isTutorialProgressApplied;
+		}
+	}
+
+	/// <summary>
 	/// メインストーリー
 	/// </summary>
 	/// <param name="json"></param>
@@ -62,14 +97,11 @@
 		// Replaces the whole troop list on each Bind. The second argument is the default handed to
 		// the reader.
 		TroopEntries = ReadObjectList<ChapterCatalog>("mainStory", null);
-		// Both checks must pass. If the "mstUnionID" key is missing or no tutorial is pending, the
-		// tutorial progress is left unchanged.
-		if (IsKeyPresent("mstUnionID") && TutorialManager.IsTutorialPending)
-		{
-			// Writes into shared singleton state, so binding this response has an effect beyond
-			// this object.
-			SingletonMonoBehaviour<TutorialManager>.Instance.ProgressIndex = ReadValue<uint>("mstUnionID");
-		}
+		// Only the presence of the key is noted here. The value is not parsed until it is needed.
+		isTutorialProgressPresent = IsKeyPresent(TutorialProgressKey);
+		// Each Bind brings a new value, which may be applied even if the previous one was.
+		isTutorialProgressApplied = false;
+		ApplyTutorialProgress();
 	}
 
 	public BattleSetupResponse()
@@ -79,6 +111,24 @@
 	public BattleSetupResponse(object json)
 		: base(json)
 	{
+	}
+
+	/// <summary>
+	/// Writes the received tutorial progress to the TutorialManager singleton, at most once per Bind.
+	/// Bind calls this itself; call it again if a tutorial becomes pending later.
+	/// </summary>
+	/// <returns>True only if this call wrote the value.</returns>
+	public bool ApplyTutorialProgress()
+	{
+		// A value that was already applied is not written again, as that could rewind the progress.
+		if (!isTutorialProgressPresent || isTutorialProgressApplied || !TutorialManager.IsTutorialPending)
+		{
+			return false;
+		}
+		// Writes into shared singleton state, so this has an effect beyond this object.
+		SingletonMonoBehaviour<TutorialManager>.Instance.ProgressIndex = ReadValue<uint>(TutorialProgressKey);
+		isTutorialProgressApplied = true;
+		return true;
 	}
 
     /// <summary>
